Invincibility from a motion window, a dodge and a revival can overlap on one character, but whichever finishes or is stopped first ends it for all. A dodge that runs out, or is stopped, during a revival strips the revived character's protection. Cancelling a revival does nothing, and cancelling a reserved motion window while a dodge or revival runs leaves that window scheduled.

Each of the three should end only its own protection, with the character staying invincible until the last one is over. Cancelling should take effect immediately, and the end-of-protection blink should appear only when protection is really running out.

Three effects share one flag here: the motion window in DoReserve, the dodge, and the revival. Each calls InvincibleOn when it begins and InvincibleOff when it is done, and nothing records who asked. So the first InvincibleOff ends invincibility for everyone. That is the root of the problem, and the cancel methods add faults of their own on top of it.

CancelRevivalEffect is the plainest fault. It calls StopCoroutine(RevivalEffectTimer()), which builds a brand new enumerator and asks Unity to stop that one. Unity matches the instance that was started, so nothing matches. It is not even the right method: RevivalEffect starts DodgeEffectTimer(2.0f), while RevivalEffectTimer has a different timing, 3 seconds plus a 2 second blink, and is never started in this code. The battle pause action calls both CancelRevivalEffect and CancelReservedInvincible, so it clearly expects a running revival to stop.

StopDodgeEffect has the opposite flaw. It stops "DodgeEffectTimer" by name, which in Unity only reaches coroutines started by name, so a revival timer keeps running. Then it calls InvincibleOff and clears isRevivalState regardless, so the revival loses its protection while its timer goes on driving the outline. If InvincibleOff does nothing for a character that is already vulnerable, which is probably so but worth checking, the timer's last black phase could even stay on the model.

CancelReservedInvincible returns as soon as isRevivalState is true, before it reaches StopCoroutine. The intent is right, since a motion cancel should not end a dodge. But the reserved coroutine survives too. It can later open a window for a motion that has been abandoned, reading whatever currentMotionID holds by then, or close its window and take the dodge's protection with it.

Numbers make the overlap concrete. A revival starts at 0 s and a dodge of duration 1 starts at 0.5 s. The dodge is solid for 0.75 s, then runs blink cycles of 0.2 s while less than 0.25 s has passed, which makes two cycles. At about 1.65 s it calls InvincibleOff and sets isRevivalState to false. The revival should last 1.5 s solid plus three blink cycles, to about 2.1 s, so under the present lines the character is exposed for nearly half a second.

I want invincibility to have holders. A small flags enum names Motion, Dodge and Revival, and one field records which of them currently hold it. Hold sets a bit and calls InvincibleOn; Release clears a bit and calls InvincibleOff only when no bit is left. In the example the field is 6 while both timers run, drops to 4 when the dodge ends at about 1.65 s, and reaches 0 at about 2.1 s, which is when the character becomes vulnerable.

A plain counter would be shorter, but it goes wrong when a stop arrives for an effect that is not running. StopDodgeEffect can probably be called with no dodge in progress, and a counter would then take away somebody else's hold. Clearing a bit twice is harmless. Making a new timer cancel the older one is also tempting, but a short dodge would then cut a longer revival short, which is the very thing I want gone.

isRevivalState keeps its meaning for anyone who reads the shared data: it is true while a dodge or a revival runs. The difference is that the end of one timer no longer clears it under the other. At each of the places where a timer ends or is stopped, it becomes whether either timed holder remains. With only a dodge or only a revival, that gives the same false as today.

The two timers already share a body, so I keep one coroutine and pass it the holder it acts for. Both are started from a stored enumerator, as DoReserve already is, so each stop reaches exactly its own instance. The dormant 3 second variant goes away, because its only use is the ineffective cancel. The revival stays at 2 seconds; reviving the longer timing would be a balance change nobody has asked for.

The outline needs care when two holders overlap. The blink tells players that protection is about to end, so it should not go black while something else still holds it. The timer therefore shows its black phase only when it is the sole holder. Every new hold goes through InvincibleOn, which probably sets the highlight white again, so the outline is solid throughout an overlap and a release that leaves another holder has nothing to repaint.

For the reserved window I move the stopping into one helper that also releases the motion hold. CancelReservedInvincible runs it first and only then looks at isRevivalState, so the abandoned window always goes while the dodge stays. ReserveInvincible uses the same helper, because today a second reservation overwrites the handle and leaves the first coroutine running with no way to stop it. A new window now replaces the earlier one, even if the earlier one is already open.

Restarts and deactivation are the remaining edge cases. A second dodge or revival restarts its own timer, so two copies cannot race. Deactivating the GameObject kills coroutines before they reach their release, which would leave a bit set until the same effect is next started or stopped and make every other effect unable to end invincibility in the meantime. OnDisable therefore forgets the holders and handles when the object is inactive. Merely disabling the component does not stop coroutines, so that case returns early. I leave the shared data flags alone there.

Callers keep every public signature, but some will notice a difference. A pause one second into a revival does nothing to it today: the cancel finds no match, isRevivalState is still true, and protection runs to about 2.1 s. Under the new lines it ends at one second. A dodge on its own is unaffected by that cancel, because CancelRevivalEffect returns unless a revival holds. StopDodgeEffect no longer ends an open motion window or a revival either.

A test should pin the overlap in both orders, with the character still invincible and isRevivalState still true after the shorter timer ends, and both false after the longer. It should also check that cancelling a revival ends it at once yet leaves a concurrent dodge intact, that cancelling a reservation during a dodge means the window never opens later, and that a deactivated and reactivated character can still finish a fresh dodge. A lone dodge should keep its solid and blinking phases as they are.

@@ -2,10 +2,11 @@
  * Turns a character's invincibility flag and outline highlight on and off. It does this either for
  * a frame window taken from the current motion or for a timed dodge. ReserveInvincible schedules
  * DoReserve, which waits for the motion's start frame, calls InvincibleOn, waits out the window
- * and then calls InvincibleOff; CancelReservedInvincible can stop that early. DodgeEffectTimer
- * sets isRevivalState while it runs, and that flag keeps CancelReservedInvincible from clearing
- * its invincibility. All state lives on the shared AfBattleCharacterData, whose currentMotionID
- * must be set before ReserveInvincible is called.
+ * and then calls InvincibleOff; CancelReservedInvincible can stop that early. Motion, dodge and
+ * revival each hold invincibility separately, and it ends when the last holder lets go. The
+ * timers set isRevivalState while they run, and that flag keeps CancelReservedInvincible from
+ * clearing their invincibility. The flags live on the shared AfBattleCharacterData, whose
+ * currentMotionID must be set before ReserveInvincible is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,23 @@
         /// that exact instance.
         /// </summary>
         private IEnumerator _reserveCoroutine = null;
+        private IEnumerator _dodgeCoroutine = null;
+        private IEnumerator _revivalCoroutine = null;
+
+        /// <summary>
+        /// The effects that can keep a character invincible, alone or at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum InvincibleHolder
+        {
+            None = 0,
+            Motion = 1,
+            Dodge = 2,
+            Revival = 4,
+            Timed = Dodge | Revival
+        }
+
+        private InvincibleHolder _holders = InvincibleHolder.None;
 
         private void Awake()
         {
@@ -32,6 +50,20 @@
             _aniController = base.gameObject.GetComponent<AfBattleCharacterAniController>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines before they can let go, so their holds
+            // are dropped here. Disabling only this component leaves them running.
+            if (base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _reserveCoroutine = null;
+            _dodgeCoroutine = null;
+            _revivalCoroutine = null;
+            _holders = InvincibleHolder.None;
+        }
+
         /// <summary>
         /// A motion has invincibility when its invincibleEndFrame is nonzero. currentMotionID is
         /// used directly as an index into infos, so a negative ID means no motion and returns
@@ -50,6 +82,8 @@
         {
             if (IsInvincible())
             {
+                // A new window replaces an earlier one instead of running beside it.
+                StopReserve();
                 _reserveCoroutine = DoReserve();
                 StartCoroutine(_reserveCoroutine);
             }
@@ -57,18 +91,24 @@
 
         public void CancelReservedInvincible()
         {
+            StopReserve();
             // While a dodge or revival timer owns invincibility, a motion cancel leaves it in
             // place.
             if (_data.isRevivalState == true)
             {
                 return;
             }
+            InvincibleOff();
+        }
+
+        private void StopReserve()
+        {
             if (_reserveCoroutine != null)
             {
                 StopCoroutine(_reserveCoroutine);
                 _reserveCoroutine = null;
-            }
-            InvincibleOff();
+                Release(InvincibleHolder.Motion);
+            }
         }
 
         private IEnumerator DoReserve()
@@ -86,14 +126,15 @@
             {
                 yield return new WaitForSeconds(delay);
             }
-            InvincibleOn();
+            Hold(InvincibleHolder.Motion);
 
             float length = 0.0f;
             // Window length in frames, converted at 60 per second below; frames 30 to 90 give 1 s.
             length = (float)_motionData.infos[_data.currentMotionID].invincibleEndFrame - (float)_motionData.infos[_data.currentMotionID].invincibleStartFrame;
             yield return new WaitForSeconds(length / 60.0f);
 
-            InvincibleOff();
+            _reserveCoroutine = null;
+            Release(InvincibleHolder.Motion);
         }
 
         private void InvincibleOn()
@@ -127,23 +168,53 @@
             _modelController.SetNormalShader();
         }
 
+        /// <summary>
+        /// True when at least one of the given holders keeps the character invincible.
+        /// </summary>
+        private bool IsHeld(InvincibleHolder holders)
+        {
+            return (_holders & holders) != InvincibleHolder.None;
+        }
+
+        private void Hold(InvincibleHolder holder)
+        {
+            _holders |= holder;
+            InvincibleOn();
+        }
+
+        private void Release(InvincibleHolder holder)
+        {
+            _holders &= ~holder;
+            // Only the last holder to let go ends invincibility.
+            if (_holders == InvincibleHolder.None)
+            {
+                InvincibleOff();
+            }
+        }
+
         public void DodgeEffect(float duration)
         {
-            // Started by name so StopDodgeEffect can stop it with StopCoroutine by the same name.
-            StartCoroutine("DodgeEffectTimer", duration);
+            // A second dodge restarts the timer.
+            StopDodgeEffect();
+            _dodgeCoroutine = TimedInvincibleTimer(InvincibleHolder.Dodge, duration);
+            StartCoroutine(_dodgeCoroutine);
         }
 
         public void StopDodgeEffect()
         {
-            StopCoroutine("DodgeEffectTimer");
-            InvincibleOff();
-            _data.isRevivalState = false;
-        }
-
-        private IEnumerator DodgeEffectTimer(float duration)
+            if (_dodgeCoroutine != null)
+            {
+                StopCoroutine(_dodgeCoroutine);
+                _dodgeCoroutine = null;
+            }
+            Release(InvincibleHolder.Dodge);
+            _data.isRevivalState = IsHeld(InvincibleHolder.Timed);
+        }
+
+        private IEnumerator TimedInvincibleTimer(InvincibleHolder holder, float duration)
         {
             _data.isRevivalState = true;
-            InvincibleOn();
+            Hold(holder);
 
             // The first 75% of the duration keeps a solid highlight. The last 25% blinks it, with
             // a white phase and a black phase of 0.1 s each. Duration 2 gives 1.5 s solid, then
@@ -156,43 +227,36 @@
             {
                 _modelController.SetInvincibleShader(1f);
                 yield return new WaitForSeconds(0.1f);
-                _modelController.SetInvincibleShader(0f);
+                // The outline stays white while another holder keeps the character invincible.
+                if (_holders == holder)
+                {
+                    _modelController.SetInvincibleShader(0f);
+                }
                 yield return new WaitForSeconds(0.1f);
             }
 
-            InvincibleOff();
-            _data.isRevivalState = false;
+            Release(holder);
+            _data.isRevivalState = IsHeld(InvincibleHolder.Timed);
         }
 
         public void RevivalEffect()
         {
+            CancelRevivalEffect();
             // A revival runs the dodge timer with 2 s: 1.5 s solid, then about 0.5 s of blinking.
-            StartCoroutine(DodgeEffectTimer(2.0f));
-        }
-
-        private IEnumerator RevivalEffectTimer()
-        {
-            _data.isRevivalState = true;
-            InvincibleOn();
-
-            yield return new WaitForSeconds(3.0f);
-
-            float time = Time.time;
-            while (Time.time - time < 2.0f)
-            {
-                _modelController.SetInvincibleShader(1f);
-                yield return new WaitForSeconds(0.1f);
-                _modelController.SetInvincibleShader(0f);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            InvincibleOff();
-            _data.isRevivalState = false;
+            _revivalCoroutine = TimedInvincibleTimer(InvincibleHolder.Revival, 2.0f);
+            StartCoroutine(_revivalCoroutine);
         }
 
         public void CancelRevivalEffect()
         {
-            StopCoroutine(RevivalEffectTimer());
+            if (!IsHeld(InvincibleHolder.Revival))
+            {
+                return;
+            }
+            StopCoroutine(_revivalCoroutine);
+            _revivalCoroutine = null;
+            Release(InvincibleHolder.Revival);
+            _data.isRevivalState = IsHeld(InvincibleHolder.Timed);
         }
     }
 }
